The range filters on purchase orders, by supplier, by date and by article, always need both ends. Nobody can ask for "every order from 1 February on" or "suppliers up to P050" without inventing a far-off sentinel value. A null bound does not help either: a null end on the text ranges matches almost nothing, and the date range takes no null at all. Each range filter should accept a missing bound on either side and then apply no limit on that side. Calls that pass both bounds must behave exactly as they do today.

Today the three range specifications build plain two-sided tests. GetComandesCompraEntreProveidorsSpc requires string.Compare(c.CodiProveidor, codiProveidorIni) >= 0 and string.Compare(c.CodiProveidor, codiProveidorFi) <= 0. GetComandesCompraEntreArticlesSpc applies the same pair of comparisons to l.CodiArticle inside Linies.Any. GetComandesCompraEntreDatesSpc requires c.Data >= dataIni and c.Data <= dataFi, and both bounds are non-nullable DateTime. So none of the ranges can be left open at one end. The supplier summary already admits a half-way trick: an empty start bound sets no lower limit, because every non-null string compares at or after the empty string. There is no such trick for the upper end.

Passing null does not give an open range either. Evaluated in memory, string.Compare(x, null) is positive for any non-null x. A null start therefore happens to pass everything. A null end fails every non-null code, because Compare("P005", null) <= 0 is false. When the expression goes to a database instead, a comparison against NULL is probably never true, so even a null start would empty the result. For dates, null cannot be passed at all. A caller wanting "from this day on" must pass something like DateTime.MaxValue. Such an extreme value may not even be representable in every database date column.

I want an explicit rule: a null bound means no limit on that side. Each comparison gets its own guard of the form (bound == null || comparison). The supplier and article constructors take string? and the date constructor takes DateTime?. Widening the parameter types is compatible. A DateTime converts implicitly to DateTime?, and a string is a string?. The existing handlers that pass req.DataIni, req.DataFi, req.CodiProveidorIni and req.CodiProveidorFi, and the tests that pass literals, compile unchanged. The parameter names stay, so named arguments keep working too.

I considered two alternatives. Extending the empty-string convention to the end bound would give the empty string two opposite meanings and would do nothing for dates. Adding separate "from" and "up to" specification classes would triple the number of range types, and every handler would have to choose between them. Null is the natural "not given" value for an optional request field, and a single guarded expression stays translatable. The bound is a captured constructor parameter, so a query provider can probably reduce the null test to a parameter check rather than a column check.

When both bounds are given, each guard is false and the expression reduces to exactly the current comparisons, so results for today's calls do not change. Take supplier bounds "P002" and "P003" with supplier "P005". The supplier fails now and still fails. Now take bounds "P002" and null with the same supplier. Today Compare("P005", null) <= 0 is false and the order is rejected; afterwards the upper guard short-circuits and the order passes. For dates, take the range 1 February 2026 to null and an order dated 15 March 2026. That call cannot be written today, and afterwards it matches. The same range excludes an order dated 31 January 2026, because the lower comparison still applies. The empty start bound keeps its current meaning, since an empty string is not null.

For articles, the guards sit inside the Any lambda, so the line-based semantics stay. An order matches when at least one of its lines is in the open or closed range, and it appears once however many lines match. With both bounds null the test reduces to Linies.Any with an always-true condition. That still excludes orders without lines, and the doc comment should say so explicitly. Null article codes on lines are only skipped by a guard when the bound itself is null. Otherwise they behave as they do now.

The file header states that the range rules keep both bounds inclusive. That remains true but is now incomplete, so the header should mention the open-ended case. Each of the three class summaries should also say what a null bound does. The supplier method comment gains a small example next to its existing one.

Tests should pin down several cases. A null end bound on suppliers and articles admits codes above the start. A null start bound on dates admits earlier dates while the end stays inclusive. Both bounds null on articles still rejects an order with no lines. The existing closed-range cases, such as "P002" to "P003" and the February 2026 date window, must give the same answers as before.

@@ -2,7 +2,8 @@
  * Single-field rules over purchase orders, each a Specification whose expression stays
  * translatable by a query, meant to be joined with And into one filter. The equality rules test
  * one column against a value given to the constructor, and the range rules keep both bounds
- * inclusive.
+ * inclusive. A range bound passed as null sets no limit on its side, so a range can be open at
+ * either end or at both.
  */
 using System.Linq.Expressions;
 using MyApp.Application.Abstractions.Specifications;
@@ -40,40 +41,47 @@
     }
 
     /// <summary>
-    /// Both bounds are included.
+    /// Both bounds are included. A null bound leaves that end of the range open.
     /// </summary>
-    public class GetComandesCompraEntreProveidorsSpc(string codiProveidorIni, string codiProveidorFi) : Specification<ComandaCompra>
+    public class GetComandesCompraEntreProveidorsSpc(string? codiProveidorIni, string? codiProveidorFi) : Specification<ComandaCompra>
     {
         /// <summary>
         /// Range test by string.Compare. With bounds "P001" and "P010", supplier "P005" passes: it
         /// compares at or after the first and at or before the second. An empty start bound sets no
-        /// lower limit.
+        /// lower limit, and a null bound on either side sets no limit on that side: with bounds
+        /// "P001" and null, supplier "P900" passes.
         /// </summary>
         public override Expression<Func<ComandaCompra, bool>> ToExpression() =>
-            c => string.Compare(c.CodiProveidor, codiProveidorIni) >= 0 && string.Compare(c.CodiProveidor, codiProveidorFi) <= 0;
+            c => (codiProveidorIni == null || string.Compare(c.CodiProveidor, codiProveidorIni) >= 0)
+                && (codiProveidorFi == null || string.Compare(c.CodiProveidor, codiProveidorFi) <= 0);
     }
 
     /// <summary>
-    /// Both bounds are included.
+    /// Both bounds are included. A null bound leaves that end of the range open.
     /// </summary>
-    public class GetComandesCompraEntreDatesSpc(DateTime dataIni, DateTime dataFi) : Specification<ComandaCompra>
+    public class GetComandesCompraEntreDatesSpc(DateTime? dataIni, DateTime? dataFi) : Specification<ComandaCompra>
     {
         /// <summary>
-        /// Compares whole DateTime values, so the time part of Data and of both bounds counts.
+        /// Compares whole DateTime values, so the time part of Data and of both bounds counts. A null
+        /// bound sets no limit on its side.
         /// </summary>
-        public override Expression<Func<ComandaCompra, bool>> ToExpression() => c => c.Data >= dataIni && c.Data <= dataFi;
+        public override Expression<Func<ComandaCompra, bool>> ToExpression() =>
+            c => (dataIni == null || c.Data >= dataIni) && (dataFi == null || c.Data <= dataFi);
     }
 
     /// <summary>
-    /// The orders with at least one line whose article is in the range, both bounds included.
+    /// The orders with at least one line whose article is in the range, both bounds included. A
+    /// null bound leaves that end of the range open.
     /// </summary>
-    public class GetComandesCompraEntreArticlesSpc(string codiArticleIni, string codiArticleFi) : Specification<ComandaCompra>
+    public class GetComandesCompraEntreArticlesSpc(string? codiArticleIni, string? codiArticleFi) : Specification<ComandaCompra>
     {
         /// <summary>
         /// Tests the order's lines, not the order. An order is returned once however many of its
-        /// lines fall in the range, and an order without lines never matches.
+        /// lines fall in the range, and an order without lines never matches, even when both bounds
+        /// are null.
         /// </summary>
         public override Expression<Func<ComandaCompra, bool>> ToExpression() =>
-            c => c.Linies.Any(l => string.Compare(l.CodiArticle, codiArticleIni) >= 0 && string.Compare(l.CodiArticle, codiArticleFi) <= 0);
+            c => c.Linies.Any(l => (codiArticleIni == null || string.Compare(l.CodiArticle, codiArticleIni) >= 0)
+                && (codiArticleFi == null || string.Compare(l.CodiArticle, codiArticleFi) <= 0));
     }
 }
